In the additional-package popup view model, what Next does after raising its event is hard to follow. Installing from the preview and closing the current window sit together in an anonymous block passed to the dispatcher, the command behind Next is built inside another constructor call, and a one-statement close handler takes a full block body. Make the Next sequence readable as distinct, named steps, with the command setup and summary comment equally plain. Behaviour must stay exactly as it is: same event, same queueing and priority, same order, same handling of a missing preview.

The part that matters in this class is what happens once Next has been pressed. The present code hands the dispatcher a multi-line lambda which does two unrelated things: it executes the install click command with true on the preview view model reached through VAccessToMVMSingleton, and then it closes CurrentWindowWrapper if the current application is an IApp. Neither action has a name. A reader has to work through null-conditional access, a comment and a type pattern, all nested inside a method argument, to learn that the sequence is simply install, then close.

The cause is the inline lambda idiom, which suits one short expression but not a small procedure. The comment about a missing preview also suffers: it talks about an install step, yet nothing in the code is called that. The same habit shows at a smaller scale in the constructor, where a RelayCommand is created in the middle of the argument list of a FeaturePopupCommand, and in OnClose, where four lines carry one event invocation.

I want the queued work to be a method, InstallAndCloseWindow, that only calls RunPreviewInstall and then CloseCurrentWindow. The TryEnqueue call then fits on one line and says what is queued. All three methods can be static, because the lambda body uses no instance state: it goes through VAccessToMVMSingleton and Application.Current only. A method with no parameters and no return value fits wherever that parameterless lambda fits, so the dispatcher wrapper needs nothing new.

I considered queueing the two steps separately, since they now have names, and I reject it. With two queue entries, other work could run between the install command and the close, and one entry could be accepted while the other is refused. Today there is one callback, at DispatcherQueuePriority.Normal, and it should remain one. I also leave the `_ => OnNext()` and `_ => OnClose()` lambdas alone: they are short, they discard the command parameter clearly, and replacing them would force an unused parameter onto both handlers.

Two inputs show that the behaviour holds. Suppose VAccessToMVM is null and Application.Current is an IApp. Under the present lines the null-conditional chain stops, Execute is not called, and Close is called once on the window wrapper. Under the new lines RunPreviewInstall does nothing for the same reason, control returns to InstallAndCloseWindow, and CloseCurrentWindow calls Close once. Now suppose a preview view model exists but the application is not an IApp: both forms call Execute(true) once and close nothing.

The less comfortable case is an exception from the install command. At present it leaves the lambda before the type check, so the window is not closed. In the new form it leaves RunPreviewInstall and then InstallAndCloseWindow, so CloseCurrentWindow is not reached either. I add no try block, because closing the window after a failed install would be a different decision from making this code readable. The result of TryEnqueue is ignored now and stays ignored.

Outside the class nothing should notice. The main printer page subscribes to CloseRequested and NextRequested, and both events keep their names, their sender and their empty arguments. OnClose becomes an expression-bodied member with the same invocation. In the constructor the Next command gets a local variable, and the FeaturePopupCommand still receives the same "IDS_NEXT" key, the same true and the same dictionary. The summary comment at the top describes the queued work only loosely, so I have it name InstallAndCloseWindow, which leads a reader straight to the sequence.

A test can pin this with a fake dispatcher wrapper that stores the callback. Executing the Next command should raise NextRequested once and store exactly one callback with Normal priority, with nothing installed until that callback is invoked. Invoking it with no preview view model should not throw. The closing half depends on Application.Current, so it is probably easier to check in the running application than in a plain unit test. The order to confirm there is install first, close second.

@@ -1,8 +1,8 @@
 /*
  * Backs a popup with one "next" command and a close command, each of which raises its own event.
- * Next also queues work on the dispatcher that runs the install click command of the preview view
- * model shared through VAccessToMVMSingleton, then closes the application's current window. Close
- * only raises CloseRequested and closes nothing itself.
+ * Next also queues InstallAndCloseWindow on the dispatcher, which runs the install click command
+ * of the preview view model shared through VAccessToMVMSingleton, then closes the application's
+ * current window. Close only raises CloseRequested and closes nothing itself.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -39,17 +39,15 @@
 
         CloseCommand = new RelayCommand(null, _ => OnClose());
 
-        Commands.Add(new FeaturePopupCommand("IDS_NEXT", new RelayCommand(null, _ => OnNext()), true, gpdStringDictionary));
+        var nextCommand = new RelayCommand(null, _ => OnNext());
+        Commands.Add(new FeaturePopupCommand("IDS_NEXT", nextCommand, true, gpdStringDictionary));
     }
 
     #endregion
 
     #region Events
 
-    private void OnClose()
-    {
-        CloseRequested?.Invoke(this, EventArgs.Empty);
-    }
+    private void OnClose() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     private void OnNext()
     {
@@ -57,16 +55,32 @@
 
         // NextRequested is raised synchronously first, so its subscribers have returned before
         // this queued work runs.
-        _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, InstallAndCloseWindow);
+    }
+
+    #endregion
+
+    #region Queued Steps
+
+    private static void InstallAndCloseWindow()
+    {
+        RunPreviewInstall();
+        CloseCurrentWindow();
+    }
+
+    private static void RunPreviewInstall()
+    {
+        // If the singleton was never initialized or holds no preview view model, the install
+        // step is skipped but the window is still closed.
+        VAccessToMVMSingleton.VAccessToMVM?.PreviewVm?.InstallClickCommand.Execute(true);
+    }
+
+    private static void CloseCurrentWindow()
+    {
+        if (Application.Current is IApp app)
         {
-            // If the singleton was never initialized or holds no preview view model, the install
-            // step is skipped but the window is still closed.
-            VAccessToMVMSingleton.VAccessToMVM?.PreviewVm?.InstallClickCommand.Execute(true);
-            if (Application.Current is IApp app)
-            {
-                app.CurrentWindowWrapper.Close();
-            }
-        });
+            app.CurrentWindowWrapper.Close();
+        }
     }
 
     #endregion
